When the server cannot supply the user's workspace status, for example because it answers with an error other than Unauthorized, preparing the startup workspace carries on and only fails at saving, with a generic error that has lost its cause. The failure should be raised as soon as the status cannot be obtained, ahead of any later check, with the same error type and message and the underlying error attached.

TryGetWorkspaceStatusFromServerAsync treats only one failure as final. A RestAPIServerException with StatusCode Unauthorized becomes a WorkspaceAccessException; any other status code drops out of the catch block with nothing thrown or logged. Every other exception is logged and then swallowed. In both cases mWorkspaceStatus keeps the value it had, normally null, and SaveStartupData later notices the null and throws a WorkspaceException whose inner exception is an explicit null. So the place that knows why the call failed says nothing to the caller, and the place that does report it no longer knows why.

Take a server that answers 503. Today the method returns normally, and the caller eventually gets "Error while trying to get workspace status" with InnerException null, and no log entry is written by this catch block. With the new behaviour the same WorkspaceException, with the same text, leaves the method at once and its InnerException is the RestAPIServerException carrying the 503. A timeout that surfaces as some other exception type is still logged with the user's email, but now it also travels as the inner exception. A 401 gives "Invalid email or password" before and after.

I could instead remember the exception in a second field and hand it to SaveStartupData. That would restore the cause but keep the late report, and it adds state that two methods must agree on. It also leaves a trap: if the same instance ran twice and the second call failed, the status from the first run would still be in mWorkspaceStatus and the null test would pass. Throwing where the call fails avoids both. The catch for Exception does not intercept what the REST catch throws, since sibling catch blocks do not handle each other's exceptions, so nothing is wrapped twice.

One case has no exception to attach: the call completes but returns null. That is covered today by the null test in SaveStartupData, so I move the test to the end of the server step, after the try, where the general catch cannot pick it up and log it as a call error. It keeps the null inner exception, because there is no cause to give. SaveStartupData can then rely on a status being present, and the comment on the field has to say so instead of describing the late failure.

The visible difference beyond the inner exception is timing. The check for an account already in use probably runs between fetching the status and saving; if so, a caller who hits both problems now sees the status error rather than the in-use one, and that is the intended order. The manager awaits ExecuteAsync, so the exception reaches it in the usual way. Tests should pin down a non-Unauthorized REST error, a general exception and a null result, each giving a WorkspaceException from the server step, with the original error as InnerException in the first two, and Unauthorized still giving WorkspaceAccessException.

@@ -23,8 +23,8 @@
         private readonly HostedTeamworkWorkspace mWorkspace;
         private readonly HostedTeamworkWorkspaceUser mUser;
         /// <summary>
-        /// Stays null if the server call fails with anything other than Unauthorized, which
-        /// SaveStartupData then turns into a WorkspaceException.
+        /// Filled by TryGetWorkspaceStatusFromServerAsync, which throws when no status can be
+        /// obtained, so SaveStartupData can rely on it being set.
         /// </summary>
         private UserWorkspaceStatus mWorkspaceStatus = null;
 
@@ -95,17 +95,27 @@
             }            
             catch (sybelio.api.Exceptions.RestAPIServerException serverExc)
             {
-                // Other status codes fall through silently, leaving mWorkspaceStatus null.
                 if (serverExc.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     throw new WorkspaceAccessException("Invalid email or password");
                 }
+                else
+                {
+                    // Any other status code also ends the action, with the server error as cause.
+                    throw new WorkspaceException("Error while trying to get workspace status", serverExc);
+                }
             }
             catch (Exception exc)
             {
-                // Non-REST errors are only logged here; the failure surfaces later in
-                // SaveStartupData.
                 Log.Error(exc, "Error while trying to get workspace status for user {0}", mUser.Email);
+                throw new WorkspaceException("Error while trying to get workspace status", exc);
+            }
+
+            // The call can complete without returning a status. Checked outside the try so that the
+            // exception is not caught and rewrapped above.
+            if (mWorkspaceStatus == null)
+            {
+                throw new WorkspaceException("Error while trying to get workspace status", null);
             }
         }
 
@@ -147,11 +157,6 @@
 
         private void SaveStartupData()
         {                    
-            if (mWorkspaceStatus == null)
-            {
-                throw new WorkspaceException("Error while trying to get workspace status", null);
-            }
-
             //Save auth data to be used to reopen the workspace
             StartupData data = StartupData.Create(mUser, mWorkspace, mWorkspaceStatus.Permissions, mWorkspaceStatus.CustomPermissions == null ? Enumerable.Empty<CustomPermissionsInfo>() : mWorkspaceStatus.CustomPermissions, mWorkspaceStatus.max_accounts);
 
